When a user filters the audit list on the blank entry of the lot, company, issuer, status or group column, the export loses that choice. Names are swapped for ids, a blank has no id, and so elements without a value are never asked for. Ticking "A" and the blank entry requests only "A", and ticking the blank entry alone requests an empty list.

The exported report should ask for the same elements as the filtered list. A blank choice in these five columns must survive alongside the ids. Filters without a blank, and the plan filter, should behave as they do now.

The list filters arrive carrying what the user sees on screen, not what the export service needs. For a string filter, the builder collects the checked, visible values, and when one of them is blank it makes sure both the empty string and null are in the list. The comment there gives the reason: either stored form should match. So at that stage a blank choice is a deliberate part of the request, meaning elements that have no value in that column.

That intent is lost one step later. The lot, company, issuer, status and group methods each take the list of names, look up the matching records and replace the whole filter with a new ListFilterDto built only from the ids found. An element with no company has no company record, so no lookup can return anything for it. The blank items are in the old filter and simply are not in the new one.

Take a company filter of {"A", "", null}, where the only match is company A with id "e1". Today the query finds "e1" and the filter becomes {"e1"}, so elements without a company are no longer requested although the user ticked them. With blank items carried over, the filter becomes {"e1", "", null}, which says what the list said.

The blank-only case is worse. A filter of {"", null} with no blank-named company in the database becomes an empty list today. Whether the service reads an empty list as nothing or as no restriction has to be checked, but neither reading is elements without a company. After the change the filter stays {"", null}.

The cause is the same in all five methods, because they share one shape: fetch the filters, test for the key and the type, look up ids, overwrite. Only the lookup differs. Patching each one with its own blank handling would mean five copies of the same rule, and the next translated column would probably forget it. I prefer one private method, TranslateListFilterAsync, that owns the test, the overwrite and the rule about blanks, and receives the lookup as a function from names to ids.

Another option is to put the blanks back in a single pass once every translation has finished. That would need a record of which filters had a blank beforehand, since the translated lists no longer show it. Keeping both halves where the old filter is still at hand is simpler, and it avoids state that has to stay in step with the list of translated columns.

I pass the complete item list to each lookup, blanks included, rather than only the real names. A company, status or group could be stored with an empty name, and the present lookups can match such a record through the blank item. Filtering blanks out first would silently drop those ids. Handing over everything means each id found today is still found, and the blank items come in addition.

The SQL lookups need a little care with null. Today each item, null included, goes through EscapeCharactersForSQL before it is quoted; how that helper treats null has to be checked, and I would rather not depend on it. A small BuildSqlNameList turns null into the empty string, removes duplicates and then escapes and quotes as before. For {"A", "", null} it yields 'A','' and for {"A"} it yields 'A', the same text as now. It also lets the lot and role queries share one list instead of building it twice.

The lot filter keeps its guard on the site: without a site no translation happens and the labels stay, as the existing comment says. Inside the guard, lot ids and role ids are still merged, lots first. A filter of {"A", "", null} where A matches lot "l1" and role "r1" gives {"l1", "r1"} today and {"l1", "r1", "", null} afterwards.

For issuer, status and group the matching is done in memory and stays as it is. Users are still compared by full name, so two users with the same name both count. Status names are still matched across every available template, and templates without statuses are still skipped. Those calls remain inside the lookup function, so nothing is loaded when the filter is absent, which is also how the methods behave now.

I leave the plan filter alone on purpose. The default step that follows deals with a container id in the section filter, and its summary already explains how closely it is tied to plan labels. A blank item there would mean elements on no plan, with nothing saying they must belong to the current container, so the report could widen to the rest of the site. That needs its own decision about scope, and the summary of the shared method should say why plans do not use it.

What I cannot settle from this side is how the export service compares an id column with blank items. The string filter already relies on it accepting both blank forms, and it probably applies the same membership test to ids, but this should be confirmed for each of the five columns before release. The shape of the request does not change: it is still a ListFilterDto under the same key, with items of a kind such lists already hold.

Callers see no difference in how they use the class. The export helper creates an AuditElementsExporter from a context and awaits ExportAuditElementsAsync, and neither of those moves. The signatures of the five translating methods stay the same as well, so the code that runs them in sequence needs no attention. The only visible effect is a fuller filter when a blank entry was ticked.

Tests should pin the contents of the translated filter for each of the five columns: names only gives exactly the ids, names plus blank gives the ids followed by both blank forms, and blank only gives just the blank forms when no record has an empty name. A record with an empty name should still contribute its id. An absent filter should stay absent without any lookup, and a lot filter without a site should keep its labels. Since the lookups go through static accessors, these probably have to run against a prepared database rather than as isolated unit tests.

@@ -149,6 +149,8 @@
 					var filterDto = new ListFilterDto(stringVM.VisibleFilterItems.Where(vfi => vfi.IsChecked).Select(vfi => vfi.Value));
 					// If any checked value is blank, both the empty string and null are added so
 					// either stored form matches; for example {"A", ""} becomes {"A", "", null}.
+					// TranslateListFilterAsync carries both forms over when the names are replaced
+					// by ids.
 					if (filterDto.Items.Any(value => string.IsNullOrEmpty(value)))
 					{
 						if(!filterDto.Items.Contains(string.Empty))
@@ -213,6 +215,39 @@
 		}
 		
 		/// <summary>
+		/// Replaces the names of one list filter with the ids that getIdsAsync finds for them, and
+		/// does nothing when that filter is absent or is not a list filter.
+		/// A blank choice stands for elements without any value: no id can express it, so the blank
+		/// items are kept next to the ids.
+		/// Plans do not go through here, because a blank item in the section filter would not be
+		/// limited to the container.
+		/// </summary>
+		private async Task TranslateListFilterAsync(AuditExportsOptionsDto options, string filterTag, Func<IEnumerable<string>, Task<IEnumerable<string>>> getIdsAsync)
+		{
+			var filters = options.GetAuditExportOptions().Filters;
+			if (filters.ContainsKey(filterTag)
+				&& filters[filterTag] is ListFilterDto nameFilter)
+			{
+				// The lookup gets the blank items too, so records stored with an empty name are
+				// still found.
+				var ids = await getIdsAsync(nameFilter.Items).NoSync();
+				var blankItems = nameFilter.Items.Where(item => string.IsNullOrEmpty(item)).ToList();
+
+				// For example {"A", "", null} becomes {id of A, "", null}.
+				filters[filterTag] = new ListFilterDto(ids.Concat(blankItems));
+			}
+		}
+
+		/// <summary>
+		/// Builds the content of an SQL IN clause from names; null is looked up as an empty name.
+		/// </summary>
+		private static string BuildSqlNameList(IEnumerable<string> names)
+		{
+			var distinctNames = names.Select(name => name ?? string.Empty).Distinct();
+			return string.Join(",", distinctNames.Select(name => $"'{name.EscapeCharactersForSQL()}'"));
+		}
+
+		/// <summary>
 		/// Runs after ManageComplexFiltersAsync, so the container id added here is not taken for a
 		/// plan label and rewritten by ManageComplexPlanFilterAsync.
 		/// </summary>
@@ -234,25 +269,26 @@
 		/// </summary>
 		private async Task ManageComplexLotRoleFilterAsync(AuditExportsOptionsDto options)
 		{
-			var filters = options.GetAuditExportOptions().Filters;
 			// Without a site the lot filter keeps its label values.
 			if (_exportContext.Site != null)
 			{
-				if (filters.ContainsKey("LotFieldId")
-					&& filters["LotFieldId"] is ListFilterDto lotFilter)
+				await TranslateListFilterAsync(options, "LotFieldId", async names =>
 				{
+					var siteId = _exportContext.Site.Id.EscapeCharactersForSQL();
+					var nameList = BuildSqlNameList(names);
+
 					// Each selected name is escaped and looked up as a lot of this site, and the
 					// same names are looked up again as roles.
-					var lotRequest = $"SELECT Id FROM LotChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({string.Join(",", lotFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
+					var lotRequest = $"SELECT Id FROM LotChantierModel WHERE IdRoot = '{siteId}' AND (Nom IN ({nameList}))";
 					var lotIds = await UserSpaceDatabaseManager.Instance.Query(lotRequest).NoSync();
 
-					var roleRequest = $"SELECT Id FROM RoleChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({string.Join(",", lotFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
+					var roleRequest = $"SELECT Id FROM RoleChantierModel WHERE IdRoot = '{siteId}' AND (Nom IN ({nameList}))";
 					var roleIds = await UserSpaceDatabaseManager.Instance.Query(roleRequest).NoSync();
 
 					// Lot and role ids are merged into one list, so names "A" and "B" that match
-					// one lot and one role give a two-id filter.
-					filters["LotFieldId"] = new ListFilterDto(lotIds.Concat(roleIds));
-				}
+					// one lot and one role give two ids.
+					return lotIds.Concat(roleIds);
+				}).NoSync();
 			}
 		}
 
@@ -262,16 +298,12 @@
 		/// </summary>
 		private async Task ManageComplexEntrepriseFilterAsync(AuditExportsOptionsDto options)
 		{
-			var filters = options.GetAuditExportOptions().Filters;
-			if (filters.ContainsKey("EntrepriseFieldId")
-				&& filters["EntrepriseFieldId"] is ListFilterDto entrepriseFilter)
+			await TranslateListFilterAsync(options, "EntrepriseFieldId", async names =>
 			{
 				// Unlike the lot query, this lookup is not limited to the current site.
-				var request = $"SELECT Id FROM EntrepriseModel WHERE (Nom IN ({string.Join(",", entrepriseFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
-				var entrepriseIds = await UserSpaceDatabaseManager.Instance.Query(request).NoSync();
-				
-				filters["EntrepriseFieldId"] = new ListFilterDto(entrepriseIds);
-			}
+				var request = $"SELECT Id FROM EntrepriseModel WHERE (Nom IN ({BuildSqlNameList(names)}))";
+				return await UserSpaceDatabaseManager.Instance.Query(request).NoSync();
+			}).NoSync();
 		}
 
 		/// <summary>
@@ -320,16 +352,13 @@
 		/// </summary>
 		private async Task ManageComplexUserKeyFilterAsync(AuditExportsOptionsDto options, ReportColumnOption columnOption)
 		{
-			var filters = options.GetAuditExportOptions().Filters;
-			if (filters.ContainsKey(ColumnTags.GetReportColumnTag(columnOption))
-				&& filters[ColumnTags.GetReportColumnTag(columnOption)] is ListFilterDto issuerFilter)
+			await TranslateListFilterAsync(options, ColumnTags.GetReportColumnTag(columnOption), async names =>
 			{
 				var users = await UsersAccessor.GetAllUsersAsync().NoSync();
 				// Every user whose full name is selected is kept, so two users with the same name
 				// both match.
-				var userIds = users.Where(u => issuerFilter.Items.Contains(u.GetUserFullName())).Select(u => u.UserKey).ToList();
-				filters[ColumnTags.GetReportColumnTag(columnOption)] = new ListFilterDto(userIds);
-			}
+				return users.Where(u => names.Contains(u.GetUserFullName())).Select(u => u.UserKey).ToList();
+			}).NoSync();
 		}
 
 		/// <summary>
@@ -359,18 +388,16 @@
 		/// </summary>
 		private async Task ManageComplexStatusFilterAsync(AuditExportsOptionsDto options)
 		{
-			var filters = options.GetAuditExportOptions().Filters;
-			if (filters.ContainsKey(ColumnTags.GetReportColumnTag(ReportColumnOption.State))
-				&& filters[ColumnTags.GetReportColumnTag(ReportColumnOption.State)] is ListFilterDto statusFilter)
+			await TranslateListFilterAsync(options, ColumnTags.GetReportColumnTag(ReportColumnOption.State), async names =>
 			{
 				var templates = await AuditFormTemplateAccessor.GetAllAvailableAuditFormTemplatesAsync(_exportContext.Site.Id);
 				// Statuses are matched by name across every template available on the site, so a
 				// name shared by three templates yields three ids; templates without statuses are
 				// skipped.
-				var correspondingStatus = templates.SelectMany(t => t.ColorsStatus != null ? t.ColorsStatus.Where(cs => statusFilter.Items.Contains(cs.Name)).ToList() : new List<ColorStatus>()).ToList();
-
-				filters[ColumnTags.GetReportColumnTag(ReportColumnOption.State)] = new ListFilterDto(correspondingStatus.Select(cs => cs.Id));
-			}
+				var correspondingStatus = templates.SelectMany(t => t.ColorsStatus != null ? t.ColorsStatus.Where(cs => names.Contains(cs.Name)).ToList() : new List<ColorStatus>()).ToList();
+
+				return correspondingStatus.Select(cs => cs.Id);
+			}).NoSync();
 		}
 
 		/// <summary>
@@ -379,16 +406,14 @@
 		/// </summary>
 		private async Task ManageComplexGroupFilterAsync(AuditExportsOptionsDto options)
 		{
-			var filters = options.GetAuditExportOptions().Filters;
-			if (filters.ContainsKey(ColumnTags.GetReportColumnTag(ReportColumnOption.Group))
-				&& filters[ColumnTags.GetReportColumnTag(ReportColumnOption.Group)] is ListFilterDto statusFilter)
-			{
-                var templateGroups = await AuditFormTemplateAccessor.GetAuditFormTemplateGroupsAsync();
+			await TranslateListFilterAsync(options, ColumnTags.GetReportColumnTag(ReportColumnOption.Group), async names =>
+			{
+				var templateGroups = await AuditFormTemplateAccessor.GetAuditFormTemplateGroupsAsync();
 				// Groups are matched by name across all template groups.
-				var correspondingGroups = templateGroups.Where(g => statusFilter.Items.Contains(g.Name)).ToList();
-
-				filters[ColumnTags.GetReportColumnTag(ReportColumnOption.Group)] = new ListFilterDto(correspondingGroups.Select(cg => cg.Id));
-			}
+				var correspondingGroups = templateGroups.Where(g => names.Contains(g.Name)).ToList();
+
+				return correspondingGroups.Select(cg => cg.Id);
+			}).NoSync();
 		}
 
         /// <summary>
